The lobby tutorial steps that point at a spot on screen, steps 1 to 4, each repeat the same block of about twenty placement lines. Each block shows the panel and animation, swaps the image button for the alpha button, places the cover and the alpha button on the same spot, and sets the label's size, text and position. Moving a highlight or adding a step means copying that block and keeping the cover and button in line by hand. It also means remembering every font size, because the labels are shared between steps. I want each step reduced to its own numbers and texts, with the shared behaviour written once. What players see must not change.

The steps that guide the player around the lobby all work the same way. ShowStep1 through ShowStep4 start ShowStepBase for their own Step root. Each then activates mBack and mAnimation and hides mImageButton in favour of mAlphaButton. Each turns on mText_0 and turns mText_1 on or off, sets three positions, sets mText_0's font size, text and position, optionally does the same for mText_1, and finally moves mAlphaButton. Apart from the numbers and the StringTable entries, the four bodies are line-for-line the same. Step 2 differs in one way: it opens the game-ready popup before it starts ShowStepBase.

The duplication is more than cosmetic. In every one of these steps the cover and the alpha button have to sit on the same point, so the dimmed highlight and the click target line up. The comment in ShowStep1 says as much. Today that holds only because each method writes the same coordinates twice, once into mBack_Cover and once into mAlphaButton, several lines apart. A change to one that misses the other moves the click target away from the highlight, and nothing in the code prevents it. The font size has the same problem. ShowStep1 carries a comment explaining that the sizes are set in each step because both labels are shared and otherwise keep the previous step's size. That is a rule every new step has to remember rather than one the code enforces.

I want two small private helpers that express those rules once. The first places the shared objects for a focus step. It takes the back panel's position, the animation's position and a single focus position, and uses the focus position for both the cover and the alpha button, so the two cannot drift apart. It also does the fixed activation work: mBack and mAnimation on, mImageButton off, mAlphaButton on. The second takes a label, a font size, a text and a position. It activates the label and applies all three settings, so a step cannot show a label without stating its size. The comment about shared labels moves onto this helper, where the rule now lives.

The animation position stays a separate argument and is not tied to the focus point, because step 4 does not match. Its animation sits at (0, -215) while the cover and the alpha button sit at (0, -205). The comment explaining that 10-unit offset stays at step 4's call site, next to the numbers it describes. In steps 1, 2 and 3 the same point is simply passed twice.

I also considered a bigger change: a table of step descriptions plus a single generic ShowStep(int) that OnStep dispatches to. I decided against it. Step 0 uses the image button at a position that differs from its cover and tweens m_TutoBack. Step 2 has to open the popup first, and step 5 runs its own timed sequence. A generic method would either collect per-step special cases or need flags for them, and the result would be harder to read than the four short methods. Keeping ShowStep1 to ShowStep4 as named coroutines also leaves OnStep and its dispatch exactly as they are.

The texts stay as direct StringTable reads at the call site inside each coroutine, so they are still evaluated when the step is shown, as they are today. If those entries depend on the current language, nothing is read earlier than before. I deliberately avoid building any table of texts in Awake for that reason.

Each step keeps the order that matters. StartCoroutine(ShowStepBase(...)) still comes first and the trailing zero-second yield still comes last. For step 2 the ShowPopupGameReady message still comes before ShowStepBase. The helpers run in the same frame as before, while StepUI is still inactive. OnStep deactivated StepUI, and ShowStepBase only reactivates it after the delay and the fade. The relative order of the SetActive and position calls inside one frame changes slightly. Step 1, for example, now positions mBack before it touches the labels. Unity applies all of them before anything is drawn, and StepUI is hidden at that point anyway, so the visible result is the same.

Steps 1 and 4 hide mText_1 and never touch its text or size, and that stays true. Those two steps keep their explicit mText_1.gameObject.SetActive(false) line, and the label helper is called only for mText_0. Steps 2 and 3 call the label helper for both labels, with sizes 22 and 14 and their existing positions. Those calls also turn mText_1 on, which the old bodies did explicitly.

Step 5 already sets mText_0's size, text and position in three lines after activating it, so those become one call to the label helper with 17, TUTORIAL_STEP_5_0_MESSAGE_0 and (0, -148). The rest of step 5 stays as it is: it leaves the animation and both buttons hidden and places its cover at (0, 102) with no button. Its cover and button do not share a point, so the focus helper does not fit it. Step 0 also stays as it is. It never sets a font size and uses the image button, so forcing it through either helper would mean inventing a "keep the current size" case that nothing else needs.

Take step 4 as an example. Today it sets mBack to (0, -35), mAnimation to (0, -215), mBack_Cover to (0, -205) in one place and mAlphaButton to (0, -205) in another. It sets mText_0 to size 17 with TUTORIAL_STEP_4_0_MESSAGE at (0, -45) and hides mText_1. Afterwards the focus helper receives (0, -35), (0, -215) and (0, -205), and the cover and button both land on (0, -205) from that single argument. The label helper then gives mText_0 size 17, the same text and (0, -45). The resulting positions and label state are identical.

Step 1 works the same way. Both before and after, mBack goes to (0, -120), and the animation, cover and alpha button all go to (150, -350). mText_0 ends at size 18 showing TUTORIAL_STEP_1_0_MESSAGE at (0, -130), with mText_1 inactive. The difference is that (150, -350) is now written twice in one call, once for the animation and once for the focus, instead of three times across three statements.

The helpers take Vector2 arguments, since every position these steps set, other than mAlphaButton's, is already written as new Vector2. They assign those to localPosition through Unity's implicit Vector2-to-Vector3 conversion, which gives z = 0. That matches the old Vector2 assignments and also the new Vector3(x, y) ones used for mAlphaButton, which left z at 0.

Nothing public changes. OnStep keeps its name and behaviour, and the scene host and the login view only construct the component or load the scene by name. No field, coroutine name or message string visible from outside is touched.

A check after the change should walk through steps 1 to 4 and compare the final local positions of mBack, mAnimation, mBack_Cover and mAlphaButton with the coordinates above. It should also compare the active flags of both buttons and both labels and the font sizes of the labels. In particular it should confirm that step 4 still has the 10-unit gap between animation and cover, and that step 2 still opens the popup before the cover fades in. For step 5 it only needs to confirm that mText_0 still shows the first message at size 17 before the GameRoom sequence begins.

@@ -116,6 +116,35 @@
 		transform.FindChild("StepUI").gameObject.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Places the shared objects for a step that points the alpha button at one spot: the back
+	/// panel at backPos, the animation at animationPos, and the cover and the alpha button both at
+	/// focusPos so the highlight and the click target always line up. The image button is hidden.
+	/// </summary>
+	private void ShowFocusUI(Vector2 backPos, Vector2 animationPos, Vector2 focusPos) {
+		mBack.SetActive(true);
+		mAnimation.SetActive(true);
+		
+		mImageButton.SetActive (false);
+		mAlphaButton.SetActive (true);
+		
+		mBack.transform.localPosition = backPos;
+		mAnimation.transform.localPosition = animationPos;
+		mBack_Cover.transform.localPosition = focusPos;
+		mAlphaButton.transform.localPosition = focusPos;
+	}
+	
+	/// <summary>
+	/// Shows label with text at pos. The font size is always set because both labels are shared
+	/// between steps and keep the previous step's size otherwise.
+	/// </summary>
+	private void SetStepText(UILabel label, int fontSize, string text, Vector2 pos) {
+		label.gameObject.SetActive(true);
+		label.fontSize = fontSize;
+		label.text = text;
+		label.transform.localPosition = pos;
+	}
+	
 	private IEnumerator ShowStep0() {
 		
 		// Started without waiting, so the positioning below runs in the same frame, before the
@@ -153,28 +182,11 @@
 		
 		StartCoroutine(ShowStepBase("Step1", 0.5f));
 
-		mBack.SetActive(true);
-		mAnimation.SetActive(true);
-		
-		mImageButton.SetActive (false);
-		mAlphaButton.SetActive (true);
-		
-		mText_0.gameObject.SetActive(true);
+		// The animation sits on the same spot as the cover and the alpha button.
+		ShowFocusUI(new Vector2 (0, -120), new Vector2 (150, -350), new Vector2 (150, -350));
+		
 		mText_1.gameObject.SetActive(false);
-		
-		mBack.transform.localPosition = new Vector2 (0, -120);
-		// The animation, cover and alpha button share (150, -350), so the highlight and the click
-		// target line up.
-		mAnimation.transform.localPosition = new Vector2 (150, -350);
-		mBack_Cover.transform.localPosition = new Vector2 (150, -350);
-		
-		// Font sizes are set in each step because both labels are shared and keep the previous
-		// step's size otherwise.
-		mText_0.fontSize = 18;
-		mText_0.text = StringTable.TUTORIAL_STEP_1_0_MESSAGE;
-		mText_0.transform.localPosition = new Vector2 (0, -130);
-		
-		mAlphaButton.transform.localPosition = new Vector3(150, -350);
+		SetStepText(mText_0, 18, StringTable.TUTORIAL_STEP_1_0_MESSAGE, new Vector2 (0, -130));
 		
 		yield return new WaitForSeconds(0);
 	}
@@ -185,28 +197,10 @@
 		
 		StartCoroutine(ShowStepBase("Step2", 0.5f));
 
-		mBack.SetActive(true);
-		mAnimation.SetActive(true);
-		
-		mImageButton.SetActive (false);
-		mAlphaButton.SetActive (true);
-		
-		mText_0.gameObject.SetActive(true);
-		mText_1.gameObject.SetActive(true);
-		
-		mBack.transform.localPosition = new Vector2 (0, -85);
-		mAnimation.transform.localPosition = new Vector2 (-105, 75);
-		mBack_Cover.transform.localPosition = new Vector2 (-105, 75);
-		
-		mText_0.fontSize = 22;
-		mText_0.text = StringTable.TUTORIAL_STEP_2_0_MESSAGE;
-		mText_0.transform.localPosition = new Vector2 (0, -58);
-		
-		mText_1.fontSize = 14;
-		mText_1.text = StringTable.TUTORIAL_STEP_2_1_MESSAGE;
-		mText_1.transform.localPosition = new Vector2 (0, -110);
-		
-		mAlphaButton.transform.localPosition = new Vector3(-105, 75);
+		ShowFocusUI(new Vector2 (0, -85), new Vector2 (-105, 75), new Vector2 (-105, 75));
+		
+		SetStepText(mText_0, 22, StringTable.TUTORIAL_STEP_2_0_MESSAGE, new Vector2 (0, -58));
+		SetStepText(mText_1, 14, StringTable.TUTORIAL_STEP_2_1_MESSAGE, new Vector2 (0, -110));
 		
 		yield return new WaitForSeconds(0);
 	}
@@ -215,28 +209,10 @@
 		
 		StartCoroutine(ShowStepBase("Step3", 0.5f));
 		
-		mBack.SetActive(true);
-		mAnimation.SetActive(true);
-		
-		mImageButton.SetActive (false);
-		mAlphaButton.SetActive (true);
-		
-		mText_0.gameObject.SetActive(true);
-		mText_1.gameObject.SetActive(true);
-		
-		mBack.transform.localPosition = new Vector2 (0, -275);
-		mAnimation.transform.localPosition = new Vector2 (-75, -85);
-		mBack_Cover.transform.localPosition = new Vector2 (-75, -85);
-		
-		mText_0.fontSize = 22;
-		mText_0.text = StringTable.TUTORIAL_STEP_3_0_MESSAGE;
-		mText_0.transform.localPosition = new Vector2 (0, -247);
-		
-		mText_1.fontSize = 14;
-		mText_1.text = StringTable.TUTORIAL_STEP_3_1_MESSAGE;
-		mText_1.transform.localPosition = new Vector2 (0, -301);
-		
-		mAlphaButton.transform.localPosition = new Vector3(-75, -85);
+		ShowFocusUI(new Vector2 (0, -275), new Vector2 (-75, -85), new Vector2 (-75, -85));
+		
+		SetStepText(mText_0, 22, StringTable.TUTORIAL_STEP_3_0_MESSAGE, new Vector2 (0, -247));
+		SetStepText(mText_1, 14, StringTable.TUTORIAL_STEP_3_1_MESSAGE, new Vector2 (0, -301));
 		
 		yield return new WaitForSeconds(0);
 	}
@@ -244,28 +220,13 @@
 	private IEnumerator ShowStep4() {
 		
 		StartCoroutine(ShowStepBase("Step4", 0.5f));
-		
-		mBack.SetActive(true);
-		mAnimation.SetActive(true);
-		
-		mImageButton.SetActive (false);
-		mAlphaButton.SetActive (true);
-		
-		mText_0.gameObject.SetActive(true);
-		mText_1.gameObject.SetActive(false);
-		
-		mBack.transform.localPosition = new Vector2 (0, -35);
-		mAnimation.transform.localPosition = new Vector2 (0, -215);
 		
 		// The cover and the alpha button sit at (0, -205), 10 units above the animation at (0,
 		// -215).
-		mBack_Cover.transform.localPosition = new Vector2 (0, -205);
-		
-		mText_0.fontSize = 17;
-		mText_0.text = StringTable.TUTORIAL_STEP_4_0_MESSAGE;
-		mText_0.transform.localPosition = new Vector2 (0, -45);
-		
-		mAlphaButton.transform.localPosition = new Vector3(0, -205);
+		ShowFocusUI(new Vector2 (0, -35), new Vector2 (0, -215), new Vector2 (0, -205));
+		
+		mText_1.gameObject.SetActive(false);
+		SetStepText(mText_0, 17, StringTable.TUTORIAL_STEP_4_0_MESSAGE, new Vector2 (0, -45));
 		
 		yield return new WaitForSeconds(0);
 	}
@@ -285,15 +246,12 @@
 		mImageButton.SetActive (false);
 		mAlphaButton.SetActive (false);
 		
-		mText_0.gameObject.SetActive(true);
 		mText_1.gameObject.SetActive(false);
 		
 		mBack.transform.localPosition = new Vector2 (0, -140);
 		mBack_Cover.transform.localPosition = new Vector2 (0, 102);
 		
-		mText_0.fontSize = 17;
-		mText_0.text = StringTable.TUTORIAL_STEP_5_0_MESSAGE_0;
-		mText_0.transform.localPosition = new Vector2 (0, -148);
+		SetStepText(mText_0, 17, StringTable.TUTORIAL_STEP_5_0_MESSAGE_0, new Vector2 (0, -148));
 		
 		ViewManager.Instance().GetParentView().SendMessage("ShowPopupGameReady", false);
 		ViewManager.Instance ().GetParentView().SendMessage("ShowMenu", false);
